A drawing reference carries separate change markers for the drawing and the database, but code wanting to know whether the record is out of step must test and reset both itself. Let the record answer that question and be marked as synchronized, without altering its stored or mapped data.

The constructor sets ChangedInDrawing and ChangedInDatabase to 0, so a fresh record has nothing outstanding on either side. Beyond those two integers the class offers no view of the combined state. Anyone asking whether the record still needs synchronizing has to know that both markers matter and that 0 is the quiet value, and has to reset both afterwards. Forgetting one of them is an easy mistake, and it leaves a record looking either settled or pending when it is not.

I put the question and the reset on the record as two methods, HasUnsyncedChanges and MarkSynchronized. A read-only property would read slightly better, but this class is serialized and mapped, and whatever stores it probably looks at public properties as well. A method keeps the data shape as it is and needs no new protobuf tag. I treat any non-zero value as pending instead of testing for 1, because the markers are plain integers and the constructor only establishes what the clean value is.

With ChangedInDrawing at 1 and ChangedInDatabase at 0, a caller today gets just those two numbers to interpret; the new query returns true. After the reset both are 0 and the query returns false. A new record answers false straight away. A value such as -1 also counts as pending, which is the cautious reading.

The reset assigns through the properties, not the backing fields, because the setters pass only real changes to OnPropertyChanged. In the example above, that means one notification for ChangedInDrawing and none for ChangedInDatabase. If both are set, a handler reacting to the first notification still sees the record as pending until the second assignment is done. Tests should pin down all four combinations of zero and non-zero markers, the notifications raised by a reset, and that resetting a clean record raises none. The opening comment summarizes the class, so it should mention the pair too.

@@ -2,6 +2,8 @@
  * Holds one drawing-reference record for an element in a factory and project. Each setter passes
  * only real changes to OnPropertyChanged, protobuf-net tags fix the serialized layout, and
  * AddMapping registers a two-way AutoMapper map to the Entities type of the same name.
+ * HasUnsyncedChanges and MarkSynchronized read and reset the drawing and database change
+ * markers together.
  */
 using AutoMapper;
 using ProtoBuf;
@@ -144,6 +146,24 @@
 			ChangedInDatabase = 0;
 		    InitializePartial();
 		}
+
+		/// <summary>
+		/// A new record holds 0 in both markers, so any other value in either one counts as pending.
+		/// This is a method because a public property could be picked up as one more data member.
+		/// </summary>
+		public bool HasUnsyncedChanges()
+		{
+			return ChangedInDrawing != 0 || ChangedInDatabase != 0;
+		}
+
+		/// <summary>
+		/// Resets both markers through their setters, so only a marker that was set notifies.
+		/// </summary>
+		public void MarkSynchronized()
+		{
+			ChangedInDrawing = 0;
+			ChangedInDatabase = 0;
+		}
 		
 		private void InitializePartial()
 		{
